Signing in through a saved-logon tile is only tested for accounts saved with mode 1. Mode 1 is also the first entry of the authentication list, so the test that claims a tile "signs in with its own mode" would still pass if the site ignored the mode stored in the userlogons cookie. The tile's comma-joined credentials are also built by hand in each test.

Wanted: tile sign-in cases that fail when the stored mode is not honoured, a case for a wrong password through a tile, and a check that the second tile signs in its own user. Tile sign-ins should be written one way throughout.

The saved-logon tests post the tile form by hand. They fetch AccessDenied.aspx and post hdnCredentials holding the user name, the password and the saved-logon key joined by commas, together with btnLoginUserLogons. This happens twice. SavedLogon_SignsInThroughItsTile builds "jdoe," + TestRepository.Password + ",vg#jdoe", and SavedLogon_SignsInWithItsOwnModeAndAPasswordWithCommas writes the literal "smith,Pass,w0rd,,vg#smith". The format is explained in a comment in the first test and again, from another angle, in the second.

The real gap is in what those tiles prove. The second test's name says the first saved logon is signed in with its own mode. The cookie it sets is "vg#smith|smith|1|,vg#nt|nt|4|", so smith's stored mode is 1. SignIn's own comment says mode "1" is the first entry of the authentication list, which is probably what the form falls back to. If the site dropped the mode from the cookie and used the form's default, smith would still be signed in and the assertion on lblUserMessage would still hold. The test cannot tell honouring the stored mode apart from ignoring it.

The file already shows a mode whose outcome depends on the user. AuthenticationTypes_OfferedByTheRuntimeEachSignIn shows that mode 2 signs in wuser but refuses jdoe with the InvalidUser text. jdoe is an account the plain mode-1 sign-ins use elsewhere. So a tile saved as "vg#jdoe|jdoe|2|" makes a good probe. If the site uses the tile's mode, jdoe is refused with InvalidUser. If it falls back to mode 1, jdoe gets in. A second tile, "vg#wuser|wuser|2|", shows the positive side: a mode-2 tile lets its mode-2 user in.

The new mode test works like this. Today's code has no such case, so a site that ignored the stored mode goes unnoticed. In the new test, a fresh browser with the cookie "vg#wuser|wuser|2|,vg#jdoe|jdoe|2|" posts "wuser,<password>,vg#wuser" and must show wuser in lblUserMessage. A second fresh browser with the same cookie posts "jdoe,<password>,vg#jdoe" and must show the InvalidUser resource in lblMessage. The jdoe half only fails to reproduce the refusal if the tile's mode is ignored. I use two fresh browsers so the first sign-in's session cannot affect the second. I make no claim about what wuser does under mode 1, because nothing in the file shows that.

Since these cases add more tile posts, I want a single helper next to SignIn that signs in through a tile. It takes the browser, the user name and a password that defaults to TestRepository.Password. It fetches AccessDenied.aspx, posts the comma-joined hdnCredentials with btnLoginUserLogons, and returns the browser so callers can chain Text. For the key I follow the convention every cookie in this file shows: "vg#" plus the user name, as in "vg#jdoe|jdoe|1|", "vg#mary|mary|1|" and "vg#smith|smith|1|". A separate key parameter would only invite keys the site never writes. The comment on the hidden field's format moves onto the helper's summary, so it is stated once.

I considered a mode parameter on the helper, like SignIn's. It does not fit. The whole point of a tile is that the mode comes from the cookie, not from anything posted, and a mode parameter would hide exactly what the new test checks. The helper therefore posts only what the tile form carries.

The comma case has to come out the same through the helper. With user "smith" and password "Pass,w0rd,", the helper builds "smith" + "," + "Pass,w0rd," + "," + "vg#smith". That is "smith,Pass,w0rd,,vg#smith", the same as today's literal, with four commas. I keep the comment about the commas but have it quote the value, since the literal itself no longer appears in the test. The helper does its own Get of AccessDenied.aspx, so the test's separate Get goes away. The ChangePassword call and the NTLM cookie stay as they are.

In SavedLogon_SignsInThroughItsTile, the Get and the assertion that lblUserLogon0 reads "jdoe" stay, because that check looks at the tile page before sign-in. The helper then fetches the page again before posting. The extra request is harmless and reads the same page. The final assertion that lblUserMessage contains jdoe now reads the helper's result.

A wrong password through a tile is also untested. Failures_ShowTheirMessages covers it only through the form. The new case signs in jdoe with remember ticked, logs out, and then posts the tile with the password "wrong". It expects the InvalidUser resource in lblMessage, the same text the form shows for a wrong password. This pins down that the tile path checks the password it carries. It is not just matching the saved key. I do not assert what happens to the cookie or the tiles after the refusal, since nothing here shows that behaviour.

SavedLogons_AddEachNewLogonOnceAndSwitchWithTheLinks stops at reading "mary" from lblUserLogon1. One more line signs in through mary's tile and expects mary in lblUserMessage. This shows the second entry's key and credentials lead to that entry's user and not to the first saved logon. The browser is the logged-out one whose cookie the test has just checked as "vg#jdoe|jdoe|1|,vg#mary|mary|1|", so mary's tile is in place.

None of the new cases touch the repository. They rely only on accounts and modes the other tests already use: jdoe, wuser, mary and mode 2. So nothing needs restoring, unlike the settings test and its finally block, and VG_REPOSITORY is not set in them. The file-level comment is still accurate. It already names the saved-logon tiles in the userlogons cookie and the authentication modes.

What the tests should pin down after this: a tile's stored mode decides the sign-in, with jdoe refused under a mode-2 tile and wuser let in. A tile with the wrong password is refused with InvalidUser. Each tile signs in its own user. Passwords containing commas still go through. No existing assertion is dropped or loosened. The two rewritten tests assert the same things on the same labels, and only the way the tile form is posted is shared.

@@ -46,6 +46,19 @@
             return browser;
         }
 
+        /// <summary>
+        /// Signs in through the saved-logon tile of userName on AccessDenied.aspx. The hidden field
+        /// carries user name, password and saved-logon key joined by commas, posted with the tiles'
+        /// login button; the key is "vg#" and the user name, as the userlogons cookie stores it. No
+        /// mode is posted: the tile signs in with the mode saved with its key.
+        /// </summary>
+        private static Browser SignInWithSavedLogon(Browser browser, string userName, string password = TestRepository.Password)
+        {
+            browser.Get("AccessDenied.aspx");
+            browser.Post("hdnCredentials", userName + "," + password + ",vg#" + userName, "btnLoginUserLogons", "Login");
+            return browser;
+        }
+
         [Fact]
         public void SavedLogon_SignsInThroughItsTile()
         {
@@ -55,11 +68,7 @@
 
             browser.Get("AccessDenied.aspx");
             Assert.Equal("jdoe", browser.Text("lblUserLogon0"));
-            // The hidden field carries user name, password and saved-logon key joined by commas,
-            // posted with the tiles' login button.
-            browser.Post("hdnCredentials", "jdoe," + TestRepository.Password + ",vg#jdoe", "btnLoginUserLogons", "Login");
-
-            Assert.Contains("jdoe", browser.Text("lblUserMessage"));
+            Assert.Contains("jdoe", SignInWithSavedLogon(browser, "jdoe").Text("lblUserMessage"));
         }
 
         [Fact]
@@ -73,12 +82,24 @@
             // The last saved logon is an NTLM one; the first is signed in with its own mode.
             browser.SetCookie("userlogons", "vg#smith|smith|1|,vg#nt|nt|4|");
 
-            browser.Get("AccessDenied.aspx");
-            // The password's commas sit between the user name and the key, so the value has four
-            // commas in all.
-            browser.Post("hdnCredentials", "smith,Pass,w0rd,,vg#smith", "btnLoginUserLogons", "Login");
-
-            Assert.Contains("smith", browser.Text("lblUserMessage"));
+            // The password's commas sit between the user name and the key, so the value posted is
+            // "smith,Pass,w0rd,,vg#smith", four commas in all.
+            Assert.Contains("smith", SignInWithSavedLogon(browser, "smith", "Pass,w0rd,").Text("lblUserMessage"));
+        }
+
+        [Fact]
+        public void SavedLogon_UsesTheModeStoredWithItsKey()
+        {
+            // Both tiles carry mode 2, which is not the first entry of the authentication list.
+            // Mode 2 signs in wuser but refuses jdoe, so a tile that fell back to mode 1 would let
+            // jdoe in.
+            Browser browser = mSite.NewBrowser();
+            browser.SetCookie("userlogons", "vg#wuser|wuser|2|,vg#jdoe|jdoe|2|");
+            Assert.Contains("wuser", SignInWithSavedLogon(browser, "wuser").Text("lblUserMessage"));
+
+            browser = mSite.NewBrowser();
+            browser.SetCookie("userlogons", "vg#wuser|wuser|2|,vg#jdoe|jdoe|2|");
+            Assert.Contains(Browser.Resource("InvalidUser"), SignInWithSavedLogon(browser, "jdoe").Text("lblMessage"));
         }
 
         [Fact]
@@ -136,6 +157,8 @@
             // The links switch between the form and the tiles; the second tile is mary.
             browser.Post("@lnkSavedUserLogons");
             Assert.Equal("mary", browser.Text("lblUserLogon1"));
+            // The second tile signs in mary, not the first saved logon.
+            Assert.Contains("mary", SignInWithSavedLogon(browser, "mary").Text("lblUserMessage"));
         }
 
         [Fact]
@@ -163,6 +186,16 @@
         }
 
         [Fact]
+        public void SavedLogon_RefusesAWrongPassword()
+        {
+            Browser browser = SignIn(mSite.NewBrowser(), "jdoe", remember: true);
+            browser.Post("@lnkLogOut");
+
+            // The tile checks the password it carries, with the same message as the form.
+            Assert.Contains(Browser.Resource("InvalidUser"), SignInWithSavedLogon(browser, "jdoe", "wrong").Text("lblMessage"));
+        }
+
+        [Fact]
         public void Failures_ShowTheirMessages()
         {
             // Each refusal shows its own resource text in lblMessage: a wrong password, a locked
